The lineage showcase requests its three assets one after another: the effect prefab first, then the picture, then the plate. Each request starts only after the previous wait ends, and each wait has its own 10 second limit. This step runs inside combat, so every second spent loading holds the fight. Slow loads add up, and when nothing arrives the fight stalls for up to 30 seconds before the step gives up. The showcase should request everything it needs together and wait no more than 10 seconds in total. What plays, and when it is skipped, should stay the same.

Today `_Play` issues `ResourceCtr.DownLoad` for "EffectPrefabs/xuetongjiEffect" and then spins in a `yield return null` loop until `effectPrefab` is set, `fail` is raised, or 10 seconds pass. Only then, inside the `CombatSpeedup.curr <= 1 && !Logic.CombatM.ForbidEffect()` branch, does it request the lineage picture and wait the same way, and only after that does it request the plate. The three requests never overlap. Their latencies add up, and the worst case is three full timeouts back to back. All of this time sits on the combat action queue, because `Play` marks the action finished only when the coroutine ends.

The loads do not depend on one another. The texture path needs only `xuetong`, which is known before the first request, and the plate path is a constant. Nothing stops me from issuing all three at once and waiting for them together. The shared `fail` flag already exists for this purpose: any failure callback sets it, and a set flag ends every wait that follows.

To issue the picture and plate requests up front, I have to know early whether they are wanted. I will evaluate the speed and forbid-effect condition once, before any download, and keep the result in a local bool. That bool decides whether the extra two requests are issued, what the combined wait waits for, and whether the plate is built. I will also move the declarations of `texturePrefab`, `platePrefab` and `plate` above the requests, because the callbacks capture them. One visible difference comes with this: the condition is now read at the start of the step, not after the effect prefab has arrived. A speed toggle during the first load therefore no longer affects this step. I accept that. It is the only way to start the loads together, and the check is about the same moment in the fight anyway.

The wait becomes a single loop. It runs while the effect prefab is missing, or, when the plate is wanted, while the picture or plate is missing. It stops at 10 seconds from the single `now`, or as soon as `fail` is set. After the loop, the existing null check on all three assets stays inside the plate branch with its warning text unchanged, so a failed or timed-out load still ends the step with nothing shown. In the sped-up path only the effect prefab is requested and waited on, as before. If it is missing, the source part is skipped, as it is now.

I considered keeping three loops and only issuing the requests early. A single loop is simpler, though, and it makes the total bound obvious. Per-asset limits would also keep the 30 second worst case whenever one asset hangs after another has finished slowly. The file header says each download gets its own 10 seconds, and that sentence becomes false, so I will rewrite it for the grouped wait. I will also reword the comment on the shared flag, since there are no longer "later waits".

Failure outcomes stay the same. Before, an effect failure still led to the picture and plate being requested, with their waits ending at once. Now they are requested anyway, and the one wait ends at once. A picture failure before the effect arrives now ends the wait early. Previously the code would have waited for the effect, then found the picture missing and stopped. Both paths end in the same warning and `state = 2`.

Take an example where the effect loads in 2 s, the picture in 3 s and the plate in 1 s. Today the step waits about 6 s before the plate appears. With the shared wait it waits about 3 s, provided `ResourceCtr` really serves concurrent requests. That still has to be checked. If it queued high-priority requests strictly one at a time, loads that each finish under 10 s could together pass the new single limit. Where every load hangs, the stall drops from 30 s to 10 s.

A test should cover three cases. With all three loads succeeding, the plate and effect should appear as before. With a hanging load, the step should end within 10 seconds. Under speed-up, the picture and plate should never be requested. The existing calls that construct the action with ids 10 and 11 and call `Play` are unaffected, since `New`, `Play` and `Abort` keep their signatures.

@@ -2,9 +2,9 @@
  * Plays the lineage showcase for an effect whose row has a non-zero xuetong value. It downloads an
  * effect prefab and, at normal combat speed with effects allowed, also a picture and a plate. It
  * then shows the plate, attaches the effect to the source fighter, and grows a translucent copy of
- * the fighter before clearing everything up. Each download is waited on for at most 10 seconds, or
- * until its failure callback runs. Play runs _Play as a coroutine and sets state 2 when it
- * completes.
+ * the fighter before clearing everything up. All downloads are requested together and waited on
+ * as one group for at most 10 seconds, or until any failure callback runs. Play runs _Play as a
+ * coroutine and sets state 2 when it completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,25 +49,23 @@
         var row = EffectM.GetEffect(effectId);
 		int xuetong;
         if (row != null && (xuetong = row.Query<int>("xuetong")) != 0) {
-			// One flag is shared by all three downloads, so after any failure the later waits stop
-			// at once.
+			// One flag is shared by all three downloads, so any failure ends the shared wait at
+			// once.
 			bool fail = false;
+            Texture texturePrefab = null;
+            GameObject platePrefab = null;
+            GameObject plate = null;
+            // The picture and plate are skipped when combat runs sped up or effects are forbidden;
+            // then only the fighter effect plays, and only if its prefab loaded. The check is made
+            // once, before any download, so that all downloads can be requested together.
+            bool showPlate = CombatSpeedup.curr <= 1 && !Logic.CombatM.ForbidEffect();
 
             ResourceCtr.DownLoad("EffectPrefabs/xuetongjiEffect", (prefab) => {
 				effectPrefab = prefab as GameObject;
 			}, (prefab) => {
 				fail = true;
 			}, ResourceCtr.PRIORITY.HIGHT);
-            float now = Time.time;
-            while (effectPrefab == null && (Time.time - now < 10 && !fail)) {
-				yield return null;
-			}
-            Texture texturePrefab = null;
-            GameObject platePrefab = null;
-            GameObject plate = null;
-            // The picture and plate are skipped when combat runs sped up or effects are forbidden;
-            // then only the fighter effect plays, and only if its prefab loaded.
-            if (CombatSpeedup.curr <= 1 && !Logic.CombatM.ForbidEffect())
+            if (showPlate)
             {
                 ResourceCtr.DownLoad("Textures/LineageIcon/lineage_" + xuetong, (prefab) =>
                     {
@@ -76,12 +74,6 @@
                     {
                         fail = true;
                     }, ResourceCtr.PRIORITY.HIGHT);
-                now = Time.time;
-                while (texturePrefab == null && (Time.time - now < 10 && !fail))
-                {
-                    yield return null;
-                }
-
                 ResourceCtr.DownLoad("prefabs/combat/ui/LineagePlate", (prefab) =>
                     {
                         platePrefab = prefab as GameObject;
@@ -89,12 +81,15 @@
                     {
                         fail = true;
                     }, ResourceCtr.PRIORITY.HIGHT);
-                now = Time.time;
-                while (platePrefab == null && (Time.time - now < 10 && !fail))
-                {
-                    yield return null;
-                }
-
+            }
+            // All requested downloads share a single 10 second limit.
+            float now = Time.time;
+            while ((effectPrefab == null || (showPlate && (texturePrefab == null || platePrefab == null)))
+                   && (Time.time - now < 10 && !fail)) {
+				yield return null;
+			}
+            if (showPlate)
+            {
                 // A failed or timed-out download ends the step with nothing shown.
                 if (effectPrefab == null || texturePrefab == null || platePrefab == null)
                 {
